After a visitor submits the search box, they land on the bound tab with their words in the address, but the search control does nothing to show those words in the box again. Refining a search probably means typing it all over. Text typed but not yet submitted is not put back either when something else on the page posts back.

On the bound tab the box should show the term being searched for, and after a postback it should show what the visitor had typed. A Search value on any other tab must not appear in the box. Search addresses and the handling of empty searches stay as they are.

The control writes the search term in one direction only. SearchButton_Click reads the typed text from a field named SctlText plus Settings_ModuleID, trims it, and redirects to Settings_TabID with the text as the Search query parameter. When the visitor arrives there, nothing in this control picks the term up again. Page_Load holds an empty try block, so the box appears however the skin draws it. Unless a skin happens to fill it by its own means, the visitor sees results without the words that produced them.

Postbacks have a related gap. The header says the skin template is rendered on the first request, so on a later postback the markup is probably restored from view state as it was first produced. The box is plain markup from the skin rather than a server control declared here, so ASP.NET does not reload its posted value by itself. If another control on the page posts back, half-typed text is probably lost.

The box belongs to the skin, and that limits where the fix can live. I could try to hand the term to the template, but then every skin would need a matching change before visitors noticed anything, and how the template engine would expose such a value still has to be checked. Searching the rendered HTML for an input and inserting a value attribute would depend on how each skin author writes the tag. Neither suits a change confined to this control.

What the control does know for certain is the field's name, because the click handler already depends on it. A skin whose box lacks that name cannot search at all today. So a short startup script that finds elements by that name and sets their value works with any skin that already works. Startup scripts are written near the end of the form, after the box's markup, so the elements exist when it runs. The cost is that browsers without scripting keep today's behaviour, which I accept.

The name and the parameter now have a reader as well as a writer, so I want each defined once. The string.Format call moves out of the click handler into SearchInputName, and the word Search becomes a private constant used by SearchLink, the redirect and the new lookup. SearchLink still produces Search=[Search] with the literal token, and the redirect still URL-encodes the key, so both addresses come out exactly as before. The test for being bound to a different module also gets a name, since Page_Load needs the same answer as BindDataItem.

The order of sources matters. On a postback the posted field wins, even when it is blank, because that is the visitor's latest intention: someone who clears the box on the results tab and then triggers another postback should not see the old term come back. If the postback carries no such field, the lookup falls through to the query string. On an ordinary request only the query string is considered.

The query value is used only when TabId equals Settings_TabID. Search is a very general parameter name, and another page may well use it for something of its own. A search box placed across the whole site should not display a word that was never sent to its listing. With no term at all, no script is registered, so whatever hint text a skin puts in the box survives.

Take a module bound to module 412, and a visitor who types "red rose" with a trailing space. The handler trims it to red rose, encodes it as red+rose, and redirects to the bound tab. Today Page_Load then does nothing. With the change, the lookup on arrival finds the decoded value red rose, and the script assigns it to every element named SctlText412. If the visitor opens a different tab whose address also has Search=red+rose, the tab comparison fails and the box is left alone.

The term ends up inside a script literal, so it has to be written so that any character is safe there. I keep ASCII letters and digits as they are and write every other character as a four-digit Unicode escape. For red rose the literal is red\u0020rose, and an apostrophe becomes \u0027. Accented and Chinese text goes through the same path, and characters outside the basic plane become two escapes, which JavaScript joins back together. A ready-made encoder exists in newer framework versions, but I don't know which version this project targets, and the helper is only a few lines.

More than one element may share the name, for instance when two search modules on a page are bound to the same listing. Reading the form by indexer would give one comma-joined string, and writing that back would put "red,blue" in both boxes. I therefore take the values as an array and match them to the boxes by position, falling back to the first value when there are more boxes than values. A single query term consequently fills every box. Using the field name as the script key means two such modules register the script once rather than twice.

That matching also reaches any box of the same name drawn by something other than this control. The listing module may have one of its own, and on its tab it would receive the same term. That seems right, as both describe one search, but it deserves a look on a real page.

Page_Load is the natural place for the call. Its catch block already routes failures to ProcessModuleLoadException, and it runs before the button's click event, so during a search submission the script is registered and then simply discarded by the redirect. If the control is bound but no box was rendered, the script finds no elements and its loop does nothing. I have not tried to cover partial page updates: a box inside an update panel would probably need its script registered through the script manager instead, and without that it behaves as it does today.

The existing comments above the binding test and the field name stay true, since the conditions and the name are unchanged. The file header does need to grow, because it describes what each event does and Page_Load now does something. The only new import is System.Text for StringBuilder.

Tests should pin down the source order first: a posted value beats the query term, a posted blank stays blank, and a missing field falls back to the query. Next, a Search value on an unrelated tab should register no script, and neither should a control that is unbound or bound to itself. A term containing an apostrophe, a backslash and a closing script tag should reach the box unchanged. Finally, SearchLink and the redirect address should be compared with their present values, including the trip back to the current page for an all-space term.

@@ -2,10 +2,12 @@
  * Shows a search box that sends visitors to the listing module it is bound to. Page_Init renders
  * Skin_Search.html on the first request when a skin and theme are set, and registers their
  * stylesheet and XML data. Submitting the box runs SearchButton_Click, which redirects to the
- * bound tab with the typed text as the Search query parameter.
+ * bound tab with the typed text as the Search query parameter. Page_Load registers a small script
+ * that shows the current term in the box on the bound tab and keeps typed text across postbacks.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,7 +41,34 @@
             {
                 // Builds the bound tab's URL with the literal token "[Search]" as the parameter
                 // value rather than a real search term.
-                return Globals.NavigateURL(Settings_TabID, "", "Search=[Search]");
+                return Globals.NavigateURL(Settings_TabID, "", SearchParam + "=[Search]");
+            }
+        }
+
+        /// <summary>
+        /// Name of the query parameter that carries the search term to the bound tab.
+        /// </summary>
+        private const string SearchParam = "Search";
+
+        /// <summary>
+        /// True when this module is bound to a different module.
+        /// </summary>
+        private bool IsBound
+        {
+            get
+            {
+                return ModuleId != Settings_ModuleID && Settings_ModuleID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Form field name of the text box that the skin draws.
+        /// </summary>
+        private string SearchInputName
+        {
+            get
+            {
+                return string.Format("SctlText{0}", Settings_ModuleID);
             }
         }
         #endregion
@@ -52,7 +81,7 @@
             // The box is shown only when this module is bound to a different module. An unset
             // binding (0) or a binding to itself shows the missing-binding message, and a skin
             // data source without a name shows the missing-template message.
-            if (ModuleId != Settings_ModuleID && Settings_ModuleID != 0)
+            if (IsBound)
             {
                 if (XmlDB != null && !string.IsNullOrEmpty(XmlDB.Name))
                 {
@@ -71,13 +100,90 @@
                 liContent.Text = ViewNoSettingBind();
             }
         }
+
+        /// <summary>
+        /// Gets the text to show in the search box, or an empty array to leave the box as drawn.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (IsPostBack)
+            {
+                // What the visitor typed last wins over the address, even when it is blank.
+                // There is one value for each box that shares the name.
+                string[] posted = Request.Form.GetValues(SearchInputName);
+                if (posted != null)
+                {
+                    return posted;
+                }
+            }
+            // On any other tab the Search parameter may belong to something else.
+            if (TabId == Settings_TabID)
+            {
+                string term = Request.QueryString[SearchParam];
+                if (!string.IsNullOrEmpty(term))
+                {
+                    return new string[] { term };
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Registers a script that writes the terms into the search boxes.
+        /// </summary>
+        private void FillSearchBox(string[] terms)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("(function () { var terms = [");
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (i > 0)
+                {
+                    script.Append(", ");
+                }
+                script.Append("'").Append(ToScriptText(terms[i])).Append("'");
+            }
+            script.Append("];");
+            script.AppendFormat(" var boxes = document.getElementsByName('{0}');", SearchInputName);
+            script.Append(" for (var i = 0; i < boxes.length; i++) {");
+            script.Append(" boxes[i].value = terms[i < terms.length ? i : 0];");
+            script.Append(" } })();");
+            Page.ClientScript.RegisterStartupScript(typeof(View_Search), SearchInputName, script.ToString(), true);
+        }
+
+        /// <summary>
+        /// Escapes everything but ASCII letters and digits for use inside a script string.
+        /// </summary>
+        private static string ToScriptText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
         #region 页面事件
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-
+                if (IsBound)
+                {
+                    string[] terms = GetSearchTerms();
+                    if (terms.Length > 0)
+                    {
+                        FillSearchBox(terms);
+                    }
+                }
             }
             catch (Exception exc) //Module failed to load
             {
@@ -138,12 +244,12 @@
         {
             // The text box name uses the bound module's id (Settings_ModuleID), not this module's
             // own id, and surrounding spaces are trimmed.
-            string key = WebHelper.GetStringParam(Request, string.Format("SctlText{0}", Settings_ModuleID), "").Trim();
+            string key = WebHelper.GetStringParam(Request, SearchInputName, "").Trim();
             if (!string.IsNullOrEmpty(key))
             {
                 // The term is URL-encoded into the Search parameter of the bound tab. An empty or
                 // all-space term goes back to the current page's default URL instead.
-                Response.Redirect(Globals.NavigateURL(Settings_TabID, "", "Search=" + HttpUtility.UrlEncode(key)));
+                Response.Redirect(Globals.NavigateURL(Settings_TabID, "", SearchParam + "=" + HttpUtility.UrlEncode(key)));
             }
             else
             {
